After the player goes through KATY's introduction, every later conversation with her plays the same middle exchange, at school and at camp alike, for as long as she stays loaded. The introduction is only meant to decide the first idle conversation after it. From the next one on, she should choose among her three exchanges by the same chance, and keep that choice in the same way, as she does for a player who met her earlier. As it stands, a player who has just met her cannot reach the other two exchanges, which are effectively hidden.

The header says the introduction decides the first idle exchange that follows it, but the code does something stronger. MEET ends by setting Greeted to true and DICE to 33, and both idle branches of Chat roll only when Greeted is false. Nothing in those branches ever sets Greeted back, so the value meant for a single conversation becomes permanent for that component. The comment in MEET even spells out this consequence.

The cause is that Greeted carries two meanings. For a player who met her earlier it means a roll has been made and should be kept. After the introduction it means that a value was forced and the roll should be skipped. Those need different lifetimes: a roll is worth keeping, while the forced value should be spent once. With only one flag, Chat cannot tell them apart.

So I want a separate marker, JustMet, that MEET sets alongside DICE = 33, with Greeted left false. The first idle conversation sees the marker, clears it and goes on with 33. The one after finds no marker and Greeted still false, so it takes the ordinary roll and keeps it. A simpler idea is to have MEET leave Greeted false and do nothing else, but then the very next Chat would overwrite 33 and the deliberate opening exchange would be lost. Rolling on every conversation would also free the other exchanges, but it would change how she behaves for players who already know her, and that once-only roll looks intentional.

The school and camp cases hold the same roll today, and both need the new rule. If the marker were handled in only one of them, a player who met her at school and then found her at camp would get a different result from one who stayed put. I would therefore put the decision in one private method, PickExchange, and call it from both cases just before SCHOOL_LOOP or CAMP_LOOP. The location still decides only which lines play, and DICE stays shared between locations as it is now.

Take a player who has just finished the introduction, and suppose the next available roll would be 80. Under the present lines the first idle Chat finds Greeted true, keeps 33, fails the >= 66 test and passes the >= 33 test, so the middle exchange plays. The second and third chats do exactly the same, and the 80 is never drawn. Under the new lines the first idle Chat still uses 33 and plays the middle exchange, but the second draws 80, which passes the >= 66 test, and the third reuses that 80.

For a player whose introduction happened earlier, a fresh component starts with JustMet and Greeted both false. The first Chat rolls from 0 to 99, say 10, and later chats keep 10, before and after the change alike. One outcome may look like the old fault but is not: the roll after the introduction can itself land between 33 and 65, in which case the middle exchange repeats and stays. That is the same chance anyone else has, and I don't want to skew it by excluding a branch.

MEET also sets Greeted to false explicitly rather than trusting it to be so already. If the quest entry were ever put back to CLOSED on a component that had already rolled, the introduction would play again, and without that line the forced 33 would stick just as it does now. The names other code probably relies on, Chat and MEET, keep their signatures, and the lines elsewhere that speak as KATY use only her speaker number and name, so they are untouched. The header and the comments by the roll need to describe the shorter life of the forced value.

A test should run the introduction, then check that the first idle chat plays the middle exchange whatever the random seed, that the second chat follows the roll, and that the third repeats the second. It should do so at both locations and once with a move from school to camp in between, since the marker must be spent only once overall. A separate case without the introduction should confirm that the very first chat rolls and the next ones keep it.

@@ -2,8 +2,8 @@
  * Runs this NPC's dialogue by choosing a script from her location (POS_STATE) and the save data,
  * filling the shared Chatter list and passing it to GameMaster.GM.UI.InitiateChat. At either
  * location a CLOSED quest entry plays the introduction. Otherwise a once-rolled DICE value picks
- * one of three school or camp exchanges. The introduction itself fixes DICE and Greeted, which
- * decides the first idle exchange that follows it.
+ * one of three school or camp exchanges. The introduction itself fixes DICE for the first idle
+ * exchange that follows it, and only for that one; the roll decides from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
     int QID;
     int DICE;
     bool Greeted;
+    bool JustMet;
     bool GenericSaid;
     bool Evented;
 
@@ -78,13 +79,7 @@
                 else
                 {
                    
-                    // Range(0, 100) gives 0 to 99. Greeted stays true once set, so this roll
-                    // happens at most once per component and is then reused.
-                    if (Greeted == false)
-                    {
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    PickExchange();
                     SCHOOL_LOOP();
                 }
                 break;
@@ -99,13 +94,7 @@
                 else
                 {
 
-                    // This is the same once-only roll as the SCHOOL case. Because DICE is shared,
-                    // switching POS_STATE keeps the same branch index but plays the camp lines.
-                    if (Greeted == false)
-                    {
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    PickExchange();
                     CAMP_LOOP();
                 }
                 break;
@@ -133,12 +122,29 @@
         
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        // Setting Greeted and fixing DICE at 33 means the next Chat skips the roll and plays the
-        // middle exchange at either location, because 33 fails the >= 66 test and passes the >= 33
-        // test. Since Greeted stays true, the middle exchange keeps playing for the life of the
-        // component.
-        Greeted = true;
+        // DICE 33 fails the >= 66 test and passes the >= 33 test, so the next Chat plays the middle
+        // exchange at either location. Leaving Greeted false lets the Chat after that one roll.
         DICE = 33;
+        JustMet = true;
+        Greeted = false;
+    }
+
+    void PickExchange()
+    {
+        // MEET has already fixed DICE for the first idle chat, so use it once and skip the roll.
+        if (JustMet == true)
+        {
+            JustMet = false;
+            return;
+        }
+
+        // Range(0, 100) gives 0 to 99. Greeted stays true after a roll, so the value is reused, and
+        // because DICE is shared, switching POS_STATE keeps the same branch index.
+        if (Greeted == false)
+        {
+            DICE = UnityEngine.Random.Range(0, 100);
+            Greeted = true;
+        }
     }
 
     public void SCHOOL_LOOP()
